With a primary item selected, clicking an item that has no current state, or double-clicking one whose command still needs a second target, leaves the primary active but no longer highlighted. The highlight should always show which item the next command will act on.

OnItemSelected calls DeselectItem before it looks up the clicked item's state. When GetItemCurrentState returns null, the handler only logs a warning: PrimaryID is unchanged and no state change happens, yet the highlight is already gone. The double-click handler has a matching gap. It calls DeselectItem, points PrimaryID at e.Item and goes straight to ExecuteCommand, and nothing marks the new primary as selected.

Take a primary "lamp" and a click on "ghost", which has no state. Under the present lines "lamp" loses its highlight, the warning is logged and PrimaryID is still "lamp", so a later command targets an item that looks unselected. With the lookup first and a return on null, the same warning appears and "lamp" stays highlighted. Now take "lamp" as primary and a double click on "door". Today PrimaryID becomes "door" with "door" unhighlighted, even if the first click had just highlighted it, because DeselectItem then matches "door" itself. Afterwards "door" is highlighted by the time ExecuteCommand runs.

For the missing state I could instead drop back to NothingSelected, but a failed lookup says nothing about the current primary, so throwing away a valid selection seems wrong. Ignoring the click keeps the selection and its highlight in step. For the double click, the order matters: DeselectItem has to run while PrimaryID still names the old item, and the new highlight has to come after it, or a double click on the current primary would switch itself off again.

A command that needs only one item probably clears the highlight inside ExecuteCommand, so setting it beforehand should not leave a stray one; that still has to be checked. The two-item path matters most, since PrimaryAndCommandSelected can return to PrimarySelected with the same PrimaryID, and a lost highlight would probably carry over. Tests should pin down the click without a state, the double click on a different item, and the double click on the item that is already primary.

@@ -87,16 +87,20 @@
 
 		private void OnItemSelected (WELRENIX.Input.ItemSelectedEvent e)
 		{
-			// Unhighlights the current primary before any branch, so every path below starts with
-			// no item shown as selected.
-			DeselectItem();
-
 			GameData.Serializables.ItemState itemState = Main.ItemManager.Instance.GetItemCurrentState(e.UniqueID);
 			if (itemState == null)
 			{
+				// An item without a state cannot become the primary. The click is ignored and the
+				// current primary stays selected and highlighted.
 				Debugger.LogFormat(Debugger.Severity.Warning, "No current state found for item {0}", e.UniqueID);
+				return;
 			}
-			else if (e.UniqueID != PrimaryID && itemState.Selectable)
+
+			// Unhighlights the current primary before either branch, so both paths below start
+			// with no item shown as selected.
+			DeselectItem();
+
+			if (e.UniqueID != PrimaryID && itemState.Selectable)
 			{
 				// Switches the primary to a different selectable item. e.Item may be null, in
 				// which case only PrimaryID changes.
@@ -126,6 +130,9 @@
 				// matches by the current PrimaryID.
 				DeselectItem();
 				PrimaryID = e.Item.UniqueID;
+				// Highlights the new primary after the deselect, which may have hit this same item,
+				// so that it is shown as selected while a command waits for a second target.
+				e.Item.isSelected = true;
 				ExecuteCommand(commandType);
 			}
 		}
